On the activity screen, a category's banner shows its time left as it was when the banner first appeared, and an opened category lists the activities that were running when it was opened. If the player stays on the screen, the time goes stale and finished activities stay on offer until the category is closed and reopened. Both should keep up with the activity data while the screen is open, without closing the category. When the open list changes, the screen should get the same layout refresh notification it gets on opening and closing. An unchanged list should be left alone.

The banner is filled once, in OnSafeStart. The "Banner/Time" label receives m_classData.StopTimeDesc there, together with the title and description, and the label is not even kept in a variable afterwards. Title and description are fixed texts, so writing them once is fine. Time left is different by nature: it is wrong shortly after it is written, and nothing in the start code arranges for it to be written again.

The list of activities has the same weakness in another form. ExpandDetail walks m_classData.ActiveSubActivitys at the moment of opening, creates one TemplateActivitySubItem for each entry, and repositions the grid. From then on the grid is a snapshot. An activity that ends keeps its entry, and one that starts gets none, until the player closes the category and opens it again.

Take a category with activities A, B and C running when it is opened. Today the grid gets three sub items, and if B ends a minute later there are still three. With a periodic check, the next look collects A and C, finds that this differs from the recorded A, B, C, and rebuilds the grid with two sub items. If instead nothing has ended, the look collects A, B, C again, finds it equal to the record, and touches nothing in the grid.

The obvious shortcut would be to call ExpandDetail twice, once to close and once to open. I reject that because it also fires OnCloseDetailCallback and OnOpenDetailCallback. The screen subscribes to both and uses closing to move on to another category, so a background refresh that pretends to close could disturb which category counts as open. Instead I split the clearing and the filling of the grid into two helpers that ExpandDetail and the refresh both use, and leave the open and close callbacks to real opening and closing.

OnCloseRefresh is another matter. ExpandDetail raises it after both opening and closing, so despite its name it is evidently the signal that the height of the item has changed and the screen should arrange itself again. A rebuilt list with two entries instead of three changes the height in the same way, so the refresh raises it too, but only after an actual rebuild. This is the one thing a subscriber will notice: the event can now arrive without a click. The screen already handles it on every toggle, so an extra arrival is probably harmless.

To decide whether a rebuild is needed I have to know what the grid currently shows. Comparing only the number of children would miss one activity ending while another starts, so I keep the activities themselves in m_shownActivities, in the order in which their sub items were created. The fill helper appends to it and the clear helper empties it, so the record follows the grid on every path. SequenceEqual then answers both questions at once, whether the entries are the same and whether they are in the same order.

Rebuilding on every look without comparing would be shorter, but it would destroy and recreate every sub item each second. A press in progress on one of them would be lost, and the screen would be asked to lay itself out constantly. With the comparison, that disruption is limited to the moment when the list really changes.

For the timing I use InvokeRepeating with an interval of one second, started at the end of OnSafeStart. By then the time label has been stored and m_classData has already been read for the banner texts, so the first look finds what it needs. An Update method would run every frame for something that moves at the pace of a clock. InvokeRepeating follows scaled time, so a game paused with a time scale of zero would also pause the refresh. That seems acceptable for a menu screen. Unity drops the repetition when the component is destroyed, so no cleanup is needed.

A closed category needs only its label. The refresh writes the time first and returns when m_objDetail is inactive, so closed categories build no list at all. Opening one still reads ActiveSubActivitys afresh, as it does now. If the last activity of an open category ends, the grid becomes empty and the category stays open. I prefer that to closing it by itself, because closing is the player's action and carries the callback discussed above.

Two assumptions about the activity data have to be checked. StopTimeDesc and ActiveSubActivitys should reflect the current state when read, which their names suggest but do not prove. If they are only updated when the server sends new data, the banner and the grid will follow at that pace, which is still better than never. Also, the entries should be the same ActivityData objects from one read to the next. If they were created anew on each read, the comparison would always fail and the grid would be rebuilt every second.

A test should open a category with three activities, take one out of the data, let just over a second pass, and expect two sub items, one extra OnCloseRefresh, and no open or close callback. A second case should leave the data alone and expect the very same sub item objects and no extra event. A third should change the time description on a closed category and expect the label to follow while the detail stays inactive. Closing after a refresh should leave the grid empty, and reopening should show each running activity exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +11,8 @@
 public class TemplateActivityItem : TemplateBase
 {
     private const string PrefabPath = "Prefab/UI/TemplateUI/Activity/TemplateActivityItem";
+    // Seconds between two looks at the time left and the running activities.
+    private const float RefreshInterval = 1f;
 
     public event Action<string> OnOpenDetailCallback;
     public event Action<string> OnCloseDetailCallback;
@@ -18,6 +22,9 @@
     private ActivityMgr.ActivityClassData m_classData;
     private GameObject m_objDetail;
     private UIGrid m_detailGrid;
+    private UILabel m_timeLabel;
+    // Activities that have a sub item in the open detail, in the order they were added.
+    private readonly List<ActivityMgr.ActivityData> m_shownActivities = new List<ActivityMgr.ActivityData>();
 
     public TemplateActivityItem()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -43,9 +50,58 @@
     protected override void OnSafeStart()
     {
         MGUtility.GetCompt<UILabel>(gameObject, "Banner/Title").text = m_classData.ClassInfo.Title;
-        MGUtility.GetCompt<UILabel>(gameObject, "Banner/Time").text = m_classData.StopTimeDesc;
+        m_timeLabel = MGUtility.GetCompt<UILabel>(gameObject, "Banner/Time");
+        m_timeLabel.text = m_classData.StopTimeDesc;
         MGUtility.GetCompt<UILabel>(gameObject, "Banner/Description").text = m_classData.ClassInfo.Description;
         RespondButtonClick("Banner", OnClickBanner);
+        InvokeRepeating("RefreshRunningState", RefreshInterval, RefreshInterval);
+    }
+
+    // Keeps the time left and, while the category is open, its activities up to date.
+    private void RefreshRunningState()
+    {
+        m_timeLabel.text = m_classData.StopTimeDesc;
+        if (!m_objDetail.activeSelf)
+        {
+            return;
+        }
+
+        List<ActivityMgr.ActivityData> running = new List<ActivityMgr.ActivityData>();
+        foreach (ActivityMgr.ActivityData activity in m_classData.ActiveSubActivitys)
+        {
+            running.Add(activity);
+        }
+        if (running.SequenceEqual(m_shownActivities))
+        {
+            return;
+        }
+        ClearDetail();
+        FillDetail();
+        if (OnCloseRefresh != null)
+        {
+            OnCloseRefresh();
+        }
+    }
+
+    private void ClearDetail()
+    {
+        foreach (Transform child in m_detailGrid.GetChildList())
+        {
+            DestroyImmediate(child.gameObject);
+        }
+        m_shownActivities.Clear();
+    }
+
+    private void FillDetail()
+    {
+        foreach (ActivityMgr.ActivityData activity in m_classData.ActiveSubActivitys)
+        {
+            TemplateActivitySubItem subItem = TemplateActivitySubItem.Create(activity, m_classData.ClassType);
+            m_detailGrid.AddChild(subItem.transform);
+            subItem.transform.localScale = Vector3.one;
+            m_shownActivities.Add(activity);
+        }
+        m_detailGrid.Reposition();
     }
 
     private void OnClickBanner(GameObject go)
@@ -65,10 +121,7 @@
     {
         if (m_objDetail.activeSelf)
         {
-            foreach (Transform child in m_detailGrid.GetChildList())
-            {
-                DestroyImmediate(child.gameObject);
-            }
+            ClearDetail();
             m_objDetail.SetActive(false);
             if (OnCloseRefresh != null)
             {
@@ -82,13 +135,7 @@
         }
 
         m_objDetail.SetActive(true);
-        foreach (ActivityMgr.ActivityData activity in m_classData.ActiveSubActivitys)
-        {
-            TemplateActivitySubItem subItem = TemplateActivitySubItem.Create(activity, m_classData.ClassType);
-            m_detailGrid.AddChild(subItem.transform);
-            subItem.transform.localScale = Vector3.one;
-        }
-        m_detailGrid.Reposition();
+        FillDetail();
         if (OnCloseRefresh != null)
         {
             OnCloseRefresh();
